When the accounting parameters screen refuses a value, the server keeps no trace of it. A save that fails one of the account range checks simply ends, and nothing says which of the four values was at fault. Refused level widths and an excessive level total are equally hard to reconstruct afterwards. We want each refusal in the save and level checks to leave a warning in the server's trace output that names what was refused, the value and the reason, so support can explain a failed save. Messages, alerts, results and stored values must stay as they are.

This screen decides in several places that something the user entered is not acceptable, and almost every one of those decisions disappears once the response is sent. SaveParam returns false, isLevelControl raises a browser alert and returns false, and ControlLevel records a page message under the key MuhaPrm.AcntDefLevl. None of them leaves anything on the server that says which value was refused.

The weakest spot is the end of SaveParam. Four IsValueRange checks are nested inside each other, and when any of them fails, control drops out through the closing braces to one shared return false. The existing comment admits that this method records no message on that path. Whether IsValueRange tells the user anything itself still has to be checked, but from SaveParam alone the four failures are indistinguishable. Someone asked why a save did not go through has to try the fields one after another.

The cause is structural: by the time the shared return is reached, the knowledge of which check failed is already gone. I could run the checks a second time at the bottom to find out, but IsValueRange may have effects of its own, such as a message, and calling it twice could change what the user sees. Giving each level of the nesting its own else branch keeps the evaluation exactly as it is, one call per check and stopping at the first failure, and each branch knows precisely which value it is about. Flattening the nesting into early returns would work too, but it would reindent the whole block of saves for no gain here.

For the output I use System.Diagnostics.Trace.TraceWarning. It is part of the standard library, needs no new import when written with its full name, and leaves the choice of destination to the site's listener configuration. The full name also matters because a web user control already has a Trace property of its own, which the short name would find first. The file imports a log manager namespace, but nothing in the places I touch shows how it is called, so I do not want to guess at its interface. The trace call only produces output when the code is compiled with the TRACE symbol and a listener is attached, which is probably so but should be confirmed on the deployment.

A small private helper takes the name, the value and the reason, so that all entries share one shape and can be searched for together. It accepts a null value and writes it as "(null)", and it turns carriage returns and line feeds in the value into spaces so that one refusal stays on one line. Values are passed as format arguments and never as part of the format string, so a brace typed into a field cannot upset the formatting.

Take the account definition field. With "abc", the present code fails the integer parse, records MuhaPrm.NotValue and returns false. With "16", it passes the parse, fails the test against 15, and goes on to MuhaPrm.AcntDefLimit. Afterwards both behave the same for the user, but the trace holds value [abc] with "not a valid integer" in the first case and value [16] with "must be from 1 to 15" in the second. An empty field gives value [] with the second reason, because the first test deliberately lets empty text through.

The level total needs more context than a single number. For three levels with widths 8, 8 and 6, level1 is 22, which is above 20, so the error is recorded as before. A bare 22 would not say how it came about, so the reason also carries the selected count and all four widths. If the fourth level holds 0, that reads as count 3 and widths 8/8/6/0. The fourth figure appears even when that level is not in use, which is harmless as long as the count stands beside it.

The same description helps in isLevelControl, which receives only a value and not the level it belongs to. The trace is written before the method returns, so the widths are still those the user entered; ControlLevel probably overwrites a refused width once it gets false back, so any later moment would be too late. In the catch block the exception variable is declared today but not used for anything. Its message now goes into the reason, which separates text that is not a number from a number that is not acceptable. The catch still handles FormatException only, and other exceptions leave the method as before.

The control is the base class of the page's own generated class, so I keep every existing signature and add only private members. No return value, message key or alert text changes, and no saved parameter is touched. The one comment that says SaveParam ends without recording a message needs rewording, since it would otherwise suggest that the failure leaves no sign at all.

A test should attach a trace listener and check that failing each of the four range checks in turn gives exactly one warning with the matching parameter name, and that a successful save gives none. It should also pin the boundary of the total, where 20 writes nothing and 21 writes one warning, and confirm that the page message for 21 is still recorded. For isLevelControl, an input such as "abc" should still return false with its alert, now accompanied by one warning.

@@ -600,6 +600,8 @@
         // The limit is strict: a total of exactly 20 records no error.
         if (level1 > 20)
         {
+            // The page message does not say how the total came about, so the trace lists the widths.
+            TraceRejection("level total", level1, "must not exceed 20; " + DescribeLevelWidths());
             this.RecordInformationMessage(eMessageTitle.Information, eMessageType.Error, "MuhaPrm.AcntDefLevl");
         }
 
@@ -620,6 +622,7 @@
         // caught just below.
         if (!int.TryParse(AccntDef, out rctxtAccntDefInt) && AccntDef != "")
         {
+            TraceRejection("MuhaPrm.AccntDef", AccntDef, "not a valid integer");
             this.RecordInformationMessage(eMessageTitle.Information, eMessageType.Error, "MuhaPrm.NotValue");
             return false;
         }
@@ -628,6 +631,7 @@
         // the messages itself before returning, and Page_Load shows them again on false.
         if (AccntDef == "" || Convert.ToInt32(AccntDef) <= 0 || Convert.ToInt32(AccntDef) > 15)
         {
+            TraceRejection("MuhaPrm.AccntDef", AccntDef, "must be from 1 to 15");
             if (letID > 0)
                 this.RecordInformationMessage(eMessageTitle.Information, eMessageType.Error, "MuhaPrm.AcntDefLimit");
             else
@@ -637,7 +641,8 @@
         }
 
         // The four checks are nested, so the first one that fails ends the method at the final
-        // return false without this method recording a message.
+        // return false. This method records no page message for it; the else branches below write
+        // the refused parameter and its value to the server trace.
         if (IsValueRange(rccbRncilOrAcntLevel.SelectedValue))
         {
             if (IsValueRange(rctxtHVATAccnt.Text))
@@ -749,10 +754,48 @@
 
                         return true;
                     }
+                    else
+                    {
+                        TraceRejection("MuhaPrm.DiffPriceDiscAccnt", rctxtDiffPriceDiscAccnt.Text, "IsValueRange check failed");
+                    }
                 }
-            }
+                else
+                {
+                    TraceRejection("MuhaPrm.DefaultOVATAccnt", rctxtOVATAccnt.Text, "IsValueRange check failed");
+                }
+            }
+            else
+            {
+                TraceRejection("MuhaPrm.DefaulthVATAccnt", rctxtHVATAccnt.Text, "IsValueRange check failed");
+            }
+        }
+        else
+        {
+            TraceRejection("MuhaPrm.RncilOrAcntLevel", rccbRncilOrAcntLevel.SelectedValue, "IsValueRange check failed");
         }
         return false;
+    }
+
+    /// <summary>
+    /// Writes one warning to the server trace for a value that the screen refuses. It does not
+    /// touch the page messages. Line breaks in the value become spaces, so the value cannot split
+    /// the entry over several lines.
+    /// </summary>
+    private void TraceRejection(string name, object value, string reason)
+    {
+        string shown = value == null ? "(null)" : value.ToString().Replace('\r', ' ').Replace('\n', ' ');
+        // Written with its full name because the control has a Trace property of its own.
+        System.Diagnostics.Trace.TraceWarning("Accounting parameters: {0} rejected, value [{1}], {2}.", name, shown, reason);
+    }
+
+    /// <summary>
+    /// Gives the selected level count and all four level widths as text for the trace, including
+    /// the widths of levels that are not in use.
+    /// </summary>
+    private string DescribeLevelWidths()
+    {
+        return string.Format("selected level count {0}, widths {1}/{2}/{3}/{4}",
+            rccbLevelCount.SelectedIndex, rcneLevel1.Value, rcneLevel2.Value, rcneLevel3.Value, rcneLevel4.Value);
     }
 
 
@@ -828,6 +871,8 @@
             }
             // Range and first-character failures both show the same localized alert through a
             // startup script registered under the key "alert".
+            // The trace is written before returning, while the widths are still as entered.
+            TraceRejection("level width", Value, "must be a plain number from 1 to 9; " + DescribeLevelWidths());
             mesaj = GetLocText("Format_2_based_on_your_selection_please_enter_a_value_between"); ;
             ClientScript.RegisterStartupScript(this.GetType(), "alert", "<script>alert('" + mesaj + "');</script>");
             return false;
@@ -837,6 +882,7 @@
         {
             // Only FormatException is caught. A null Value or an overflowing number raises another
             // exception that leaves this method.
+            TraceRejection("level width", Value, "not a number (" + ex.Message + "); " + DescribeLevelWidths());
             string errMsg = GetLocText("Invalid_Value_2_Please_check_your_rule_setting_");
             ClientScript.RegisterStartupScript(this.GetType(), "alert", "<script>alert('" + errMsg + "');</script>");
             return false;
